When stock is loaded from several databases, the caller gets only a single true or false. A database can fail outside its queries, or be passed over because it has no warehouses to export, and the result can still be true. The only trace of the former is one message, which the next such failure overwrites. The export may then run on partial stock without anyone knowing. After each load, callers of the products form should be able to read `NiepelneBazy`: every database not fully read, with its reason and any error text. Return values and existing messages stay as they are.

The return value of `ZaladujStany` is the flag `blad`, which starts as true and turns false on some errors only. The catch around a database's queries sets it to false. The catch around the whole handling of one database does not: it writes `errMsg` and leaves the flag alone. The stock form runs its export behind `if (produkty.ZaladujStany())`, so a true result that covers only some of the databases goes straight on as if it were complete.

`errMsg` does not fill that gap, because it is a plain assignment. Suppose DB2 and DB3 both fail in that outer catch, with the messages "timeout" and "access denied". Today `errMsg` ends as "Baza DB3 - access denied", DB2 has vanished, and neither failure touches `blad`. With the new code `errMsg` ends with the same text and the flag is still untouched, but `NiepelneBazy` holds two entries, DB2 and DB3, each with the reason `BladBazy` and the message of its root exception.

There is also a quieter case. When a database has no warehouse ids to work with, its queries are skipped and the transaction scope is simply completed, so nothing records that it contributed no stock. That can be perfectly normal configuration, so I do not want to treat it as an error or change the result. I do want it distinguishable from a failure, which is why each entry carries a reason from a small enum and not just a text. For such a database the entry says `BrakMagazynow` with an empty `Komunikat`, where today there is no sign at all.

The most obvious alternative is to set `blad` to false in the outer catch as well. That would stop exports that go through today whenever one extra database is unavailable, and some shops probably rely on the rest of the stock still being sent. Another option is to append to `errMsg`, but whatever reads that field would then see a different text, and a caller would have to parse it to find the database names. A separate list leaves both existing signals alone and lets the caller decide whether to warn, stop or carry on.

A query failure needs an entry too, even though it already makes the method return false, because false alone does not say which database was at fault. Some rows from that database may already have been collected before a later query fails, so the list means "not read completely" and not "not read at all". The names and comments say it that way.

One database can pass through two catches. The query catch swallows its exception inside the transaction scope, and `scop.Complete()` still runs afterwards. If the failed query has already aborted the transaction, completing or disposing the scope may throw in turn and land in the outer catch. The first reason is the useful one, so the helper ignores a second entry for the same name. If DB2 first fails with a query error and then with an aborted transaction, the list holds one entry with `BladZapytania`. For the message I take `GetBaseException().Message`, since a data-access exception often wraps the database error that actually explains the failure.

The list is replaced at the very top of the method, before the outer `try`, so that a run failing early cannot show entries from the previous one. Replacing it instead of clearing it also means that a caller who kept the earlier list does not see it change. An error before the databases are reached leaves the list empty while the method returns false, so an empty list is not by itself proof of success. The property comment states that, and callers have to look at both. The property starts as an empty list, so reading it before the first load is safe.

Tests should pin down that an outer failure still leaves the return value unchanged and yields a `BladBazy` entry, that two such failures give two entries while `errMsg` keeps only the second, and that a query failure followed by a scope failure gives a single `BladZapytania` entry. A database without warehouses should give `BrakMagazynow` and an empty message, and a second call should start from an empty list. Most of these need a database or some substitute for one; whether the existing test setup can provide it still has to be checked.

@@ -30,6 +30,9 @@
             // Holds the result: it starts true and is set to false by any caught error in a
             // per-database query block or in the outer block, so true means success.
             bool blad = true;
+            // A new list is created on each call, so entries from an earlier run are never shown
+            // as the result of this one.
+            NiepelneBazy = new List<NiepelnaBaza>();
             try
             {
                 // The product helper is chosen by the program id; its marker, picked by the
@@ -329,6 +332,7 @@
                                         // A failed query marks the whole run as failed, but the
                                         // loop goes on with the next database.
                                         blad = false;
+                                        DodajNiepelnaBaze(baza, PowodNiepelnejBazy.BladZapytania, ex);
                                         if (evLog != null)
                                         {
                                             // The log entry names the database and includes the
@@ -337,6 +341,12 @@
                                         }
 
                                     }
+                                }
+                                else
+                                {
+                                    // Not an error, but the caller can see that this database
+                                    // supplied no stock.
+                                    DodajNiepelnaBaze(baza, PowodNiepelnejBazy.BrakMagazynow);
                                 }
                                 // The scope is completed even after a query failed, because that
                                 // failure is caught inside the scope.
@@ -346,9 +356,11 @@
                     }
                     catch (Exception exb)
                     {
-                        // A failure in opening or handling a database only sets errMsg, which
-                        // keeps the last such failure, and leaves the return value unchanged.
+                        // A failure in opening or handling a database leaves the return value
+                        // unchanged; errMsg keeps only the last such failure, while NiepelneBazy
+                        // lists every database concerned.
                         errMsg = $"Baza {baza} - {exb.Message}";
+                        DodajNiepelnaBaze(baza, PowodNiepelnejBazy.BladBazy, exb);
                     }
                 }               
                 /// czas realizacji do stanów
@@ -546,6 +558,43 @@
             // Returns true only if no caught error set the flag to false.
             return blad;
         }
+
+        /// <summary>
+        /// Powód, dla którego baza nie została odczytana w całości
+        /// </summary>
+        public enum PowodNiepelnejBazy
+        {
+            BrakMagazynow,
+            BladZapytania,
+            BladBazy
+        }
+
+        /// <summary>
+        /// Baza, z której stany nie zostały odczytane w całości
+        /// </summary>
+        public class NiepelnaBaza
+        {
+            public string Baza { get; set; }
+            public PowodNiepelnejBazy Powod { get; set; }
+            public string Komunikat { get; set; }
+        }
+
+        /// <summary>
+        /// Bazy nieodczytane w całości podczas ostatniego wywołania ZaladujStany.
+        /// Lista jest pusta także wtedy, gdy błąd wystąpił przed odczytem baz (wynik false).
+        /// </summary>
+        public List<NiepelnaBaza> NiepelneBazy { get; private set; } = new List<NiepelnaBaza>();
+
+        private void DodajNiepelnaBaze(string baza, PowodNiepelnejBazy powod, Exception wyjatek = null)
+        {
+            // The first reason is kept, because a failed query can also make the transaction scope
+            // of the same database fail afterwards.
+            if (NiepelneBazy.Any(p => p.Baza == baza))
+            {
+                return;
+            }
+            NiepelneBazy.Add(new NiepelnaBaza() { Baza = baza, Powod = powod, Komunikat = wyjatek != null ? wyjatek.GetBaseException().Message : string.Empty });
+        }
     }
 
 
